DrawerLineNode carries a fair amount of repeated and roundabout code for what is a small value type. Z and L use hand-written backing fields that add nothing. The four-value constructor repeats the X/Y assignments. ToString builds the same prefix in two branches that differ only by a trailing L. Equals and the == operator each repeat reference and null checks that the other already does. I'd like the class trimmed to the plain form, with behaviour unchanged: same text output, same equality results (including nulls and self-comparison), same hash values and the same public members.

The class is a small value holder: X and Y are plain auto-properties, while Z and L are nullable doubles with explicit private backing fields `_Z` and `_L`. Those fields carry `DebuggerBrowsable(Never)` attributes and are initialised to null. The getters and setters only pass the value through. Auto-properties would do exactly the same: default null, no validation, no side effects. The debugger already hides compiler-generated backing fields, so the attributes buy nothing. The `using System.Diagnostics;` at the top is probably there only for those attributes, so it can go once they do.

The four-argument constructor sets X and Y itself, which repeats the two-argument constructor line for line. Chaining it with `: this(x, y)` and leaving it to set only Z and L removes the repetition. It also means any later change to how X and Y are set happens in one place. Callers building nodes with `new DrawerLineNode(n.X, n.Y)`, or with the parameterless constructor plus property setters, are not affected.

ToString branches on whether L is null. Both branches build `X + "," + Y` plus an optional `"," + Z`, and the second one only adds `"," + L` at the end. That is the same pattern as Z's optional part, so a single expression with two conditional suffixes covers all four combinations. I keep the concatenation in exactly the same form: string plus double, and string plus boxed `double?`. That way the culture-dependent formatting is the same as today, and no invariant-culture formatting slips in by accident. The comment's examples stay true. For X 1, Y 2, Z null, L 4 the old code takes the else branch and gives "1,2" + "" + ",4" = "1,2,4". The new expression gives "1,2" + "" + ",4", the same. With Z 3 both give "1,2,3,4". With L null and Z null both give "1,2".

Equals checks reference equality, then null, then the exact runtime type, then casts and compares the four values. The null check and the cast fold into a pattern match, `obj is DrawerLineNode target`, which is false for null. I keep the `GetType()` comparison so that a subclass instance still never equals a plain node, as it does today.

I deliberately keep the `ReferenceEquals(this, obj)` shortcut, although it can look redundant next to the value comparison. A node whose X is `double.NaN` compares unequal to itself with `==` on doubles. Today it still equals itself because the reference check comes first, and dropping that check would break reflexivity. It would also change the result of `n == n` for such a node.

The == operator currently handles the same reference, then either side null, and only then calls `left.Equals(right)`. Equals already returns true for the same instance and false for a null argument. The only case the operator really has to handle itself is a null left side, because calling Equals on it would throw. So it becomes: if left is null, return whether right is null; otherwise return `left.Equals(right)`.

Checking the cases of the new operator against the old one:
- null == null: old true through ReferenceEquals, new true through `right is null`.
- null == node: old false, new false.
- node == null: old false through the null branch, new false because Equals gets null.
- node == same node: old true, new true through Equals' reference check, NaN included.
- Two distinct nodes: both defer to the value comparison.

The comment inside the operator talks about the reference check covering both nulls. That becomes false, so it gets rewritten to say why only the left side is checked.

I leave GetHashCode alone. It could be shortened with `HashCode.Combine`, but that produces different, per-process randomised values. Anything that relies on today's numbers, such as ordering in a dump or a test that pins a hash, would notice, and the task asks for unchanged behaviour. The != operator is already a one-line negation. The header comment stays accurate: equality and hashing still use the same four values.

There is no new edge case around nullable comparison. `this.Z == target.Z` is still the lifted operator, so two nulls match and a null never matches a value, exactly as the kept comment says. In the uses, the parser in the line class assigns Z and L through the setters after parsing. It keeps working with auto-properties because the property names, types and accessibility are unchanged. Nothing outside the class can have touched `_Z` or `_L`, since they were private.

Reflection or serialisation that looks at fields rather than properties is the one thing I would still check. If some serializer walks private fields, the backing field names change from `_Z`/`_L` to compiler-generated ones. The parsing code visible in the uses goes through properties, and the stored text format comes from ToString and the parser, so I expect nothing depends on the field names. That is probably so, but worth a quick search before merging.

Tests should pin:
- ToString output for all four combinations of Z and L being null or set, including "1,2,4" for a missing Z with a present L.
- Equals and == for two nodes with identical values, including both Z null versus one Z set.
- A node with NaN X being equal to itself via both Equals and ==.
- null == null true, null == node false, node == null false, and node != null true.
- Equals against a subclass instance with the same values still returning false.
- GetHashCode equal for value-equal nodes, plus one fixed node's hash matching the value computed with the 17/23 scheme, so an accidental switch of hashing is caught.

@@ -3,7 +3,6 @@
  * GetHashCode all use these four values. Nodes therefore act as values when node lists are
  * compared or when nodes serve as hash keys.
  */
-using System.Diagnostics;
 
 namespace DfdIO.DrawModel;
 
@@ -13,29 +12,15 @@
 
     public double Y { get; set; }
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double? _Z = null;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double? _L = null;
-
     /// <summary>
     /// 节点的第3个数值（可为空）
     /// </summary>
-    public double? Z
-    {
-        get => _Z;
-        set => _Z = value;
-    }
+    public double? Z { get; set; }
 
     /// <summary>
     /// 节点的第4个数值（可为空）
     /// </summary>
-    public double? L
-    {
-        get => _L;
-        set => _L = value;
-    }
+    public double? L { get; set; }
 
     public DrawerLineNode()
     { }
@@ -47,9 +32,8 @@
     }
 
     public DrawerLineNode(double x, double y, double z, double l)
+        : this(x, y)
     {
-        this.X = x;
-        this.Y = y;
         this.Z = z;
         this.L = l;
     }
@@ -58,14 +42,9 @@
     {
         // Missing values are left out. Example: X 1, Y 2, Z null, L 4 gives "1,2,4", while Z 3
         // with the same values gives "1,2,3,4".
-        if (this.L == null)
-        {
-            return this.X + "," + this.Y + (this.Z == null ? string.Empty : ("," + this.Z));
-        }
-        else
-        {
-            return this.X + "," + this.Y + (this.Z == null ? string.Empty : ("," + this.Z)) + "," + this.L;
-        }
+        return this.X + "," + this.Y
+            + (this.Z == null ? string.Empty : ("," + this.Z))
+            + (this.L == null ? string.Empty : ("," + this.L));
     }
 
     public override bool Equals(object obj)
@@ -74,27 +53,22 @@
         {
             return true;
         }
-        if (obj == null) return false;
-        if (this.GetType() != obj.GetType()) return false;
-        var target = (DrawerLineNode)obj;
         // These are nullable comparisons: two missing Z or L values match, and a missing value
-        // never matches a present one.
-        return this.X == target.X && this.Y == target.Y
+        // never matches a present one. The exact type check keeps a derived node from matching
+        // a plain one.
+        return obj is DrawerLineNode target
+             && this.GetType() == target.GetType()
+             && this.X == target.X && this.Y == target.Y
              && this.Z == target.Z && this.L == target.L;
     }
 
     public static bool operator ==(DrawerLineNode left, DrawerLineNode right)
     {
-        // The reference check also covers both sides being null, so only a single null side
-        // reaches the false branch.
-        if (ReferenceEquals(left, right))
+        // Equals already accepts the same instance and rejects a null argument, so only a null
+        // left side needs handling here: it matches nothing but another null.
+        if (left is null)
         {
-            return true;
-        }
-
-        if (left is null || right is null)
-        {
-            return false;
+            return right is null;
         }
 
         return left.Equals(right);
